When a tutorial checkpoint cannot run, the tutorial runner either crashes with a bare framework exception or prints only "Failed" and the id. A misspelled or missing checkpoint class name in the data, an unknown id, or a class that is not a tutorial checkpoint all end the coroutine with no useful explanation. A checkpoint that is skipped for a missing prerequisite gives no reason at all. If the progress file cannot be opened for loading or saving, the runner hits a null reference instead of reporting the problem. Every one of these failures should print a clear message saying which checkpoint or file failed and why, and should not crash.

TryRun and TryRunOutsideEvent both look up a checkpoint entry by id, check its prerequisites, and then build the checkpoint object by reflection from the class name in the data. The only guard in that path is the empty-name check, and all it prints is "Failed " + id. After that check the code calls Activator.CreateInstance(Type.GetType(entry.CheckpointType)) and casts the result to TutorialCheckpoint in one expression. Any one of three separate mistakes in the data hits that line and throws, and the message never names the checkpoint.

Here is how each mistake fails today. If the name is misspelled or not assembly-qualified where it needs to be, Type.GetType returns null, and Activator.CreateInstance throws an ArgumentNullException about a parameter called type. If the class exists but has no public parameterless constructor, the call throws MissingMethodException. If the class exists but is not a TutorialCheckpoint, the cast throws InvalidCastException. In all three cases the exception escapes the iterator into whatever drives it. In TimeCapsule that is CoroutineRunner.Enqueue. That exception probably stops the coroutine, or worse, the runner. onComplete is never invoked, and the log says nothing about which entry caused it.

My fix is one private helper that resolves and creates the checkpoint. It takes the id and the type name and returns either an instance or null. Before it returns null, it prints an error that names the id and gives the reason: no type set, type not found, type not a TutorialCheckpoint, type abstract or lacking a public parameterless constructor, or the constructor threw. Both run methods call it and stop with yield break when it returns null. That removes the duplicated reflection code in the two methods, which are the only two places it lives. It also means the two methods cannot drift apart in how they report failures. I check IsAssignableFrom before creating anything, so the check works whether TutorialCheckpoint is a class or an interface.

I also considered wrapping the whole run in a try/catch. C# does not allow yield return inside a try block that has a catch clause, so that is not possible around checkpoint.RunCheckpoint. It is also the wrong boundary anyway. Failures inside a checkpoint's own coroutine belong to that checkpoint, not to the runner. Catching only around the instantiation fixes the data-driven failures without hiding real bugs in checkpoint logic. Activator wraps constructor exceptions in a TargetInvocationException, so the message uses the inner exception's message when there is one.

The entry lookup is the next gap. GameDb.TutorialCheckpointRepository.GetEntry(id) is used without any check. If it returns null for an unknown id, the next line throws a NullReferenceException when it reads entry.CheckpointRequirements. I add an explicit null check that prints that no checkpoint entry with this id exists. If GetEntry throws for unknown ids instead, the check simply never fires. The check costs nothing either way.

Prerequisites are the quiet case. The runner prints "Trying to run tutorial event" and then, if a requirement is missing, returns with nothing more. Someone reading the log cannot tell whether the event was skipped on purpose or something went wrong. HasCompletedCheckpointRequirements now takes the id and prints, with GD.Print rather than an error, which requirement is missing. A missing prerequisite is normal flow, not a fault. The method is private, so changing its signature affects only the two run methods. A null requirements list currently throws inside the foreach. I treat it as "no requirements", because an entry written without a requirements list is probably meant to have none.

Consider an entry "Toys-1" whose CheckpointType is "Checkpoint_Misspeled". Today TryRunOutsideEvent prints "Trying to run tutorial event Toys-1" and "Running tutorial event Toys-1", then throws ArgumentNullException from Activator.CreateInstance. With the new code, the same call prints those two lines followed by the error "Failed to run tutorial event Toys-1: checkpoint type 'Checkpoint_Misspeled' could not be found". It then stops without throwing and without invoking onComplete.

A second example is "TimeCapsule-3" with requirement "TimeCapsule-1" not yet completed. Today the only output is "Trying to run tutorial event TimeCapsule-3". Afterwards it also prints "Skipping tutorial event TimeCapsule-3: requirement TimeCapsule-1 is not completed", and it still returns before "Running tutorial event".

Persistence has the same weakness. Godot's FileAccess.Open returns null, rather than throwing, when a file cannot be opened. In LoadProgress a null file throws at file.GetPosition(). In Save it throws at file.StoreLine on the first completed checkpoint. Save runs from CompleteCheckpoint inside checkpoint coroutines, so a failed save currently throws out of the tutorial itself. With the new code, both places check for null and print the path and the reason from FileAccess.GetOpenError. LoadProgress then returns false, and Save returns with the in-memory set intact, so the session keeps working. Directory.CreateDirectory can throw for permission or path problems. I catch that exception, print it, and return, for the same reason. The using declaration and using statement accept a null resource, so the disposal code stays as it is.

Some behaviour changes are visible to callers. LoadProgress can now return false when the file exists but cannot be opened, so its summary must say so. TryRun's summary lists the cases where it exits without running, so I extend it to mention an unknown id and a checkpoint class that cannot be created, both of which print an error. The old "Failed " + id text is replaced by the more specific messages. Nothing else depends on that text, since it was only ever printed. Successful runs behave exactly as before: the same prints, the same Event or Base assignment, the same RunCheckpoint call and the same onComplete timing.

Some edge cases needed care. A blank CheckpointType still fails before any reflection, now with a reason attached. An abstract subclass of TutorialCheckpoint would pass the assignability check, so I test IsAbstract together with the constructor lookup, and that case gets the constructor message rather than an Activator exception. GetConstructor(Type.EmptyTypes) finds only public constructors. That matches what Activator.CreateInstance(Type) will actually call, so the pre-check and the call agree. The ignoreCheckpoints path in TryRun is untouched, because completion is checked before any of the new code runs.

Tests should pin down the resolution failures one by one. Each should return null from the helper with the matching message and leave onComplete uninvoked: an empty type name, an unknown type name, a type that is not a TutorialCheckpoint, and a TutorialCheckpoint subclass whose constructor requires an argument. A valid checkpoint type should still run and invoke onComplete afterwards. For requirements, a null list should behave like an empty one, and a missing prerequisite should produce the skip message and no run. For persistence, a save path pointing at a location that cannot be opened should make Save return normally without losing completed ids, and should make LoadProgress return false.

None of this touches the stored format. tutorial.save is still one id per line, written in set order and read back line by line. The public members that other code uses also keep their names and signatures: Running, IsOnTutorialRun, CompleteCheckpoint, HasCompletedCheckpoint, the reset methods, CreateHighlight, CardPlayPhaseMessageOverride, SaveGameFilePath and the two run methods. StartScene deletes the save file by path and reloads it, and that keeps working the same way.

@@ -45,13 +45,18 @@
 	
 	/// <summary>
 	/// Adds the saved lines to the set without clearing it first. Returns false when no save file
-	/// exists.
+	/// exists or when it exists but cannot be opened, in which case an error is printed.
 	/// </summary>
 	public static bool LoadProgress()
 	{
 		if (!SaveExists()) { return false; }
 		
 		using (var file = FileAccess.Open(SaveGameFilePath, FileAccess.ModeFlags.Read)) {
+			if (file == null) {
+				GD.PrintErr("Could not open tutorial progress at " + SaveGameFilePath + ": " + FileAccess.GetOpenError());
+				return false;
+			}
+			
 			while (file.GetPosition() < file.GetLength()) {
 				string option = file.GetLine();
 				CompletedCheckpoints.Add(option);
@@ -94,8 +99,9 @@
 	
 	/// <summary>
 	/// Exits without running when the tutorial is off, the id is already complete (unless
-	/// ignoreCheckpoints), or any prerequisite is missing. onComplete runs only after the
-	/// checkpoint coroutine finishes.
+	/// ignoreCheckpoints), or any prerequisite is missing. It also exits, printing an error, when
+	/// the id has no entry in the data or its checkpoint class cannot be created. onComplete runs
+	/// only after the checkpoint coroutine finishes.
 	/// </summary>
 	public static IEnumerator TryRun(string id, IEvent currentEvent, Action onComplete = null, bool ignoreCheckpoints = false)
 	{
@@ -104,17 +110,18 @@
 		GD.Print("Trying to run tutorial event " + id);
 		// entry from data
 		var entry = GameDb.TutorialCheckpointRepository.GetEntry(id);
-		if (!HasCompletedCheckpointRequirements(entry.CheckpointRequirements)) { yield break; }
+		if (entry == null) {
+			GD.PrintErr("Failed to run tutorial event " + id + ": no checkpoint entry with this id exists in the data");
+			yield break;
+		}
+		if (!HasCompletedCheckpointRequirements(id, entry.CheckpointRequirements)) { yield break; }
 		GD.Print("Running tutorial event " + id);
 		
 		// reflection
-		if (string.IsNullOrEmpty(entry.CheckpointType)) {
-			GD.PrintErr("Failed " + id);
-			yield break;
-		}
 		// CheckpointType must be a type name that Type.GetType can resolve to a TutorialCheckpoint
 		// subclass with a parameterless constructor.
-		var checkpoint = (TutorialCheckpoint)Activator.CreateInstance(Type.GetType(entry.CheckpointType));
+		var checkpoint = CreateCheckpoint(id, entry.CheckpointType);
+		if (checkpoint == null) { yield break; }
 		checkpoint.Event = currentEvent;
 		yield return checkpoint.RunCheckpoint(entry, _parameters);
 		onComplete?.Invoke();
@@ -131,24 +138,65 @@
 		GD.Print("Trying to run tutorial event " + id);
 		// entry from data
 		var entry = GameDb.TutorialCheckpointRepository.GetEntry(id);
-		if (!HasCompletedCheckpointRequirements(entry.CheckpointRequirements)) { yield break; }
+		if (entry == null) {
+			GD.PrintErr("Failed to run tutorial event " + id + ": no checkpoint entry with this id exists in the data");
+			yield break;
+		}
+		if (!HasCompletedCheckpointRequirements(id, entry.CheckpointRequirements)) { yield break; }
 		GD.Print("Running tutorial event " + id);
 		
 		// reflection
-		if (string.IsNullOrEmpty(entry.CheckpointType)) {
-			GD.PrintErr("Failed " + id);
-			yield break;
-		}
-		var checkpoint = (TutorialCheckpoint)Activator.CreateInstance(Type.GetType(entry.CheckpointType));
+		var checkpoint = CreateCheckpoint(id, entry.CheckpointType);
+		if (checkpoint == null) { yield break; }
 		checkpoint.Base = baseObject;
 		yield return checkpoint.RunCheckpoint(entry, _parameters);
 		onComplete?.Invoke();
 	}
 
-	private static bool HasCompletedCheckpointRequirements(List<string> requirements)
-	{
+	/// <summary>
+	/// Resolves and creates the checkpoint class named in the data. Returns null and prints an
+	/// error naming the checkpoint id and the reason when the class cannot be created.
+	/// </summary>
+	private static TutorialCheckpoint CreateCheckpoint(string id, string checkpointType)
+	{
+		if (string.IsNullOrEmpty(checkpointType)) {
+			GD.PrintErr("Failed to run tutorial event " + id + ": no checkpoint type is set in the data");
+			return null;
+		}
+		
+		Type type = Type.GetType(checkpointType);
+		if (type == null) {
+			GD.PrintErr("Failed to run tutorial event " + id + ": checkpoint type '" + checkpointType + "' could not be found");
+			return null;
+		}
+		if (!typeof(TutorialCheckpoint).IsAssignableFrom(type)) {
+			GD.PrintErr("Failed to run tutorial event " + id + ": type '" + checkpointType + "' is not a TutorialCheckpoint");
+			return null;
+		}
+		if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) {
+			GD.PrintErr("Failed to run tutorial event " + id + ": checkpoint type '" + checkpointType + "' is abstract or has no public parameterless constructor");
+			return null;
+		}
+		
+		try {
+			return (TutorialCheckpoint)Activator.CreateInstance(type);
+		} catch (Exception e) {
+			string reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+			GD.PrintErr("Failed to run tutorial event " + id + ": constructor of checkpoint type '" + checkpointType + "' threw: " + reason);
+			return null;
+		}
+	}
+
+	private static bool HasCompletedCheckpointRequirements(string id, List<string> requirements)
+	{
+		// An entry without a requirements list has no prerequisites.
+		if (requirements == null) { return true; }
+		
 		foreach (var prereq in requirements) {
-			if (!CompletedCheckpoints.Contains(prereq)) { return false; }
+			if (!CompletedCheckpoints.Contains(prereq)) {
+				GD.Print("Skipping tutorial event " + id + ": requirement " + prereq + " is not completed");
+				return false;
+			}
 		}
 		
 		return true;
@@ -182,11 +230,20 @@
 	{
 		// if doesnt exist create
 		if (!Directory.Exists(SaveGameDirectoryPath)) {
-			Directory.CreateDirectory(SaveGameDirectoryPath);
+			try {
+				Directory.CreateDirectory(SaveGameDirectoryPath);
+			} catch (Exception e) {
+				GD.PrintErr("Could not create save directory " + SaveGameDirectoryPath + " for tutorial progress: " + e.Message);
+				return;
+			}
 		}
 		
 		// save
 		using var file = FileAccess.Open(SaveGameFilePath, FileAccess.ModeFlags.WriteRead);
+		if (file == null) {
+			GD.PrintErr("Could not save tutorial progress to " + SaveGameFilePath + ": " + FileAccess.GetOpenError() + ". Completed checkpoints are kept in memory only.");
+			return;
+		}
 		if(CompletedCheckpoints != null) {
 			foreach (var item in CompletedCheckpoints.ToList()) {
 				file.StoreLine(item);
